A Start Program button can be switched on for a platform while the program name or URL it needs is still empty. The control stores both values and says nothing, so neither an editor nor a client can tell a finished setup from a dead button without repeating the rules itself. The control should report, for each platform, whether it is off, switched on with nothing to open, or ready, and should name the settings still missing. Listeners should be notified when that outcome changes. Stored values, defaults and existing notifications must stay as they are.

The control holds a switch and one or more texts for Windows, Android, iOS and the browser. Each setter does the same two things: it stores the value and announces its own property name. The comment on WinEnable says so openly: the value is stored as given, with no check against the other settings. That is a sound rule for a setter, but nothing else in these properties relates a switch to the text that gives it meaning.

The cause of the gap is therefore structural. WinEnable knows nothing of WinProgramName, and IOSEnable knows nothing of IOSUrl. A button switched on for iOS with an empty URL is a perfectly legal state, and it looks exactly as healthy as a finished one. Anyone who wants to flag it has to know which text belongs to which switch, that Android accepts either of two texts, and that the Android switch is an enum rather than a bool. That knowledge belongs in this class.

The obvious alternative is to refuse the bad combination in the setters: reject WinEnable = true while the name is empty, or switch the platform off when the name is cleared. I rule that out. Settings arrive one at a time, in an order the class does not control, so a switch may well be set before its text. Rejecting that would break setups that work today, and silently flipping a switch would change stored data. Reporting the state leaves every value as the user gave it.

I also want more than a yes or no. A plain flag for "can start" would lump a deliberately disabled platform together with a forgotten URL, and only the second deserves attention. So each platform gets one of three outcomes: Off, Incomplete or Ready. Off wins whenever the switch is off, whatever the texts contain, because a leftover URL on a disabled platform is no problem.

The rules differ a little per platform. Windows needs a program name, while arguments and working directory are extras that do not affect the outcome, so their setters have no part in this. iOS and the browser each need their URL. Android has a name and a URL, and I treat either one as enough. The values of AndroidProgStartEnable other than False probably choose between the two, but I only rely on False here, so the check stays lenient and reports Android as incomplete only when both texts are empty. If the enum does distinguish them, a stricter rule can follow once its meaning is confirmed.

Emptiness has to cover three cases. The header comment notes that OnCreate empties the texts except AndroidUrl, which stays unset, so null is an ordinary value here and not an error. A text made only of spaces is equally useless as a program name or URL. string.IsNullOrWhiteSpace treats null, empty and blank alike, and since it only reads the value, the stored text is not trimmed or replaced. I do not judge whether a URL is well formed; custom schemes for opening apps are legitimate, and a guess here would produce false warnings.

Beside the four states I want one text that tells a person what to fill in. MissingStartSettings joins the display names of the missing settings, using the same wording as the settings themselves, such as Win Program Name or IOS Url. For Android it says that either the name or the URL will do. It is empty when nothing is missing, so a caller can use it as a simple test as well. Building it from the four states keeps the rules in one place.

The states are computed on each read from the fields, not kept in fields of their own. Caching them would add something that could drift from the settings or find its way into saved data. The cost is a few string checks, which is nothing for a button's settings.

Notification needs more care, since a computed value does not announce itself. Each of the nine setters that can affect a state reads it before storing, announces its own property exactly as it does now, and then compares the old state with the new one. Only a real difference is announced. The list of missing settings changes precisely when a platform enters or leaves Incomplete, so it is announced under that condition and not when a platform goes straight from Off to Ready.

Take a button where WinEnable is false and WinProgramName is "". Setting WinEnable to true today stores true and announces WinEnable, and nothing more. With the new behaviour, WinEnable is still announced first, then WinStartState, which has gone from Off to Incomplete, then MissingStartSettings, which now reads "Win Program Name". Setting the name to "notepad.exe" afterwards announces WinProgramName, then WinStartState as Ready, then the list, which is empty again if no other platform is incomplete. Changing the name from there to "calc.exe" announces only WinProgramName, because the state stays Ready.

Android shows the null case. With AndroidEnable at any value other than False, AndroidProgramName "" and AndroidUrl null, the present setters leave those three facts side by side with no conclusion. The new property gives Incomplete, and the list contains "Android Program Name or Android Url". Filling in either text makes it Ready. Clearing one while the other is still filled keeps it Ready, so only the cleared property itself is announced.

What a caller notices is limited to new read-only members and, in some setters, extra notifications after the existing one. A listener that reacts to any property name will see the new names as well, which is the purpose. The header comment speaks of one notification per property, which is no longer the whole story, so it has to be reworded. The new properties carry the Hidden and ClientOnly marks, because they are results rather than settings to fill in. I still have to check that the base class leaves get-only properties with those marks out of what it saves and loads.

Tests should pin down all three outcomes per platform, with null, empty and blank texts for Incomplete, and Off with a filled text. For Android they should cover the name alone, the URL alone and neither. The missing list deserves a case with two incomplete platforms, to fix the order and the separator, and one with none, giving an empty string.

The notifications need tests of their own: the setting's name comes first, a state is announced only when it differs, and the list is announced only when Incomplete is involved. A switch turned on over an already filled URL is the telling case, since it must announce the state but not the list. It is also worth asserting that the switches and texts read back exactly as given, because the whole approach rests on reporting without interfering.

@@ -1,8 +1,11 @@
 /*
  * StartProgram is a button control that stores what to open on each kind of client. That can be a
  * Windows program with arguments and a working directory, an Android program name or URL, an iOS
- * URL, or a browser URL, and each group has its own enable switch. The class only keeps these
- * values and raises one change notification per property; the shown code starts nothing itself.
+ * URL, or a browser URL, and each group has its own enable switch. The class keeps these values
+ * as given and raises a change notification for each property that is set; it starts nothing
+ * itself. From the switch and the texts of a group it works out whether that platform is off,
+ * incomplete or ready, and it names the settings that are still missing. When that outcome
+ * changes, a notification for it follows the one for the setting.
  * OnCreate turns every switch off and empties the texts, except AndroidUrl, which it leaves unset.
  */
 using BOSCommon;
@@ -13,6 +16,7 @@
 using BOSCommon.Object.Attributes;
 using TelvaZo.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -91,9 +95,11 @@
             get { return mWinEnable; }
             set
             {
+                StartTargetState before = WinStartState;
                 // The value is stored as given, with no check against the other settings.
                 mWinEnable = value;
                 OnPropertyChanged("WinEnable");
+                NotifyStartState("WinStartState", before, WinStartState);
             }
         }
 
@@ -104,9 +110,11 @@
             get { return mWinProgramName; }
             set
             {
+                StartTargetState before = WinStartState;
                 // An empty string after OnCreate; the value is not validated here.
                 mWinProgramName = value;
                 OnPropertyChanged("WinProgramName");
+                NotifyStartState("WinStartState", before, WinStartState);
             }
         }
 
@@ -142,9 +150,11 @@
             get { return mAndroidEnable; }
             set
             {
+                StartTargetState before = AndroidStartState;
                 // Any AndroidProgStartEnable value is accepted and announced.
                 mAndroidEnable = value;
                 OnPropertyChanged("AndroidEnable");
+                NotifyStartState("AndroidStartState", before, AndroidStartState);
             }
         }
 
@@ -155,8 +165,10 @@
             get { return mAndroidProgramName; }
             set
             {
+                StartTargetState before = AndroidStartState;
                 mAndroidProgramName = value;
                 OnPropertyChanged("AndroidProgramName");
+                NotifyStartState("AndroidStartState", before, AndroidStartState);
             }
         }
 
@@ -167,8 +179,10 @@
             get { return mAndroidUrl; }
             set
             {
+                StartTargetState before = AndroidStartState;
                 mAndroidUrl = value;
                 OnPropertyChanged("AndroidUrl");
+                NotifyStartState("AndroidStartState", before, AndroidStartState);
             }
         }
 
@@ -180,8 +194,10 @@
             get { return mIOSEnable; }
             set
             {
+                StartTargetState before = IOSStartState;
                 mIOSEnable = value;
                 OnPropertyChanged("IOSEnable");
+                NotifyStartState("IOSStartState", before, IOSStartState);
             }
         }
 
@@ -192,8 +208,10 @@
             get { return mIOSUrl; }
             set
             {
+                StartTargetState before = IOSStartState;
                 mIOSUrl = value;
                 OnPropertyChanged("IOSUrl");
+                NotifyStartState("IOSStartState", before, IOSStartState);
             }
         }
 
@@ -205,8 +223,10 @@
             get { return mBrowserEnable; }
             set
             {
+                StartTargetState before = BrowserStartState;
                 mBrowserEnable = value;
                 OnPropertyChanged("BrowserEnable");
+                NotifyStartState("BrowserStartState", before, BrowserStartState);
             }
         }
 
@@ -217,13 +237,146 @@
             get { return mBrowserUrl; }
             set
             {
+                StartTargetState before = BrowserStartState;
                 mBrowserUrl = value;
                 OnPropertyChanged("BrowserUrl");
+                NotifyStartState("BrowserStartState", before, BrowserStartState);
             }
         }
 
 
         #endregion Properties
+
+        #region Start State
+
+        /// <summary>
+        /// Tells how far one platform is set up for starting something.
+        /// </summary>
+        public enum StartTargetState
+        {
+            /// <summary>
+            /// The platform is switched off, whatever its texts contain.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// The platform is switched on, but there is nothing to start or open.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// The platform is switched on and has something to start or open.
+            /// </summary>
+            Ready
+        }
+
+
+        /// <summary>
+        /// Windows needs a program name. The arguments and the working directory are optional and
+        /// do not count here.
+        /// </summary>
+        [SettingInfo(Hidden = true, ClientOnly = true)]
+        public StartTargetState WinStartState
+        {
+            get { return GetStartState(mWinEnable, mWinProgramName); }
+        }
+
+
+        /// <summary>
+        /// Android needs a program name or a URL; either one is enough for every value of the
+        /// switch other than AndroidProgStartEnable.False.
+        /// </summary>
+        [SettingInfo(Hidden = true, ClientOnly = true)]
+        public StartTargetState AndroidStartState
+        {
+            get
+            {
+                return GetStartState(mAndroidEnable != AndroidProgStartEnable.False,
+                    mAndroidProgramName, mAndroidUrl);
+            }
+        }
+
+
+        /// <summary>
+        /// iOS needs a URL.
+        /// </summary>
+        [SettingInfo(Hidden = true, ClientOnly = true)]
+        public StartTargetState IOSStartState
+        {
+            get { return GetStartState(mIOSEnable, mIOSUrl); }
+        }
+
+
+        /// <summary>
+        /// The browser needs a URL.
+        /// </summary>
+        [SettingInfo(Hidden = true, ClientOnly = true)]
+        public StartTargetState BrowserStartState
+        {
+            get { return GetStartState(mBrowserEnable, mBrowserUrl); }
+        }
+
+
+        /// <summary>
+        /// Display names of the settings that still have to be filled in, separated by commas.
+        /// Empty when every platform is either off or ready.
+        /// </summary>
+        [SettingInfo(Hidden = true, ClientOnly = true)]
+        public string MissingStartSettings
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+
+                if (WinStartState == StartTargetState.Incomplete)
+                    missing.Add("Win Program Name");
+                if (AndroidStartState == StartTargetState.Incomplete)
+                    missing.Add("Android Program Name or Android Url");
+                if (IOSStartState == StartTargetState.Incomplete)
+                    missing.Add("IOS Url");
+                if (BrowserStartState == StartTargetState.Incomplete)
+                    missing.Add("Browser Url");
+
+                return string.Join(", ", missing);
+            }
+        }
+
+
+        /// <summary>
+        /// Works out the state of one platform. A single usable target is enough; null, empty and
+        /// blank texts are not usable. The form of a URL is not checked.
+        /// </summary>
+        private static StartTargetState GetStartState(bool enabled, params string[] targets)
+        {
+            if (!enabled)
+                return StartTargetState.Off;
+
+            foreach (string target in targets)
+            {
+                if (!string.IsNullOrWhiteSpace(target))
+                    return StartTargetState.Ready;
+            }
+
+            return StartTargetState.Incomplete;
+        }
+
+
+        /// <summary>
+        /// Announces a platform state after one of its settings was stored, but only if the state
+        /// differs from the one before.
+        /// </summary>
+        private void NotifyStartState(string propertyName, StartTargetState before, StartTargetState after)
+        {
+            if (before == after)
+                return;
+
+            OnPropertyChanged(propertyName);
+
+            // Only incomplete platforms are listed, so the list changes exactly when a platform
+            // enters or leaves that state.
+            if (before == StartTargetState.Incomplete || after == StartTargetState.Incomplete)
+                OnPropertyChanged("MissingStartSettings");
+        }
+
+        #endregion Start State
 
         protected override void OnCreate()
         {
